Assets requested with alwaysKeep are not kept. ReleaseCache empties the whole cache regardless, and the leftover keep mark can then no longer be removed by unloading the asset. The request is also lost when the asset is already cached or still loading.

Kept assets should stay cached through ReleaseCache until UnloadResources is called on them, whichever request asked for it; everything else is still released. Because kept entries now live longer, loading an asset through a second path that leads to it must return the asset instead of throwing, and unloading it must clear all its paths.

The alwaysKeep parameter promises something the loader does not deliver. On a fresh synchronous load the asset goes into m_cacheData and m_ObjToPath, and into m_AlwaysKeepData when the flag is set. ReleaseCache then clears the first two without looking at the third, and its own comment says as much. So the flag is recorded but has no influence at the one moment in this class where it should matter.

The state left behind is worse than a plain miss. Take ui/icon loaded with alwaysKeep true. After ReleaseCache today, m_cacheData and m_ObjToPath are empty while m_AlwaysKeepData still holds the object. UnloadResources only acts if m_ObjToPath contains the object, so calling it now does nothing and the mark stays. A collection that still references the asset should also stop Resources.UnloadUnusedAssets from freeing it, so the asset occupies memory without being served from the cache.

The second half of the problem is when the flag arrives. A synchronous cache hit returns obj as T and never looks at alwaysKeep. An asynchronous cache hit copies the flag onto the returned info, but marks nothing in m_AlwaysKeepData. A request that joins a pending load gets the shared info back unchanged. Making ReleaseCache respect the marks while leaving these alone would make the result depend on which caller came first, and that is hard to reason about from outside.

For ReleaseCache I rebuild instead of deleting selectively. I walk m_cacheData, collect the entries whose object is marked, clear every collection, and put the collected entries back. Removing the others one at a time would also need a separate list, since a dictionary cannot safely be changed while it is enumerated, and it would leave any mark without a cache entry where it is. Rebuilding guarantees that afterwards the cache, the reverse map and the marks describe the same set of assets.

With the example from above, ui/icon marked and ui/panel not marked, the new ReleaseCache collects only ui/icon. After the clears it is cached again under the same path, has its reverse entry and is marked. A later load of ui/icon is a cache hit, ui/panel has to be loaded again, and UnloadResources on the icon finds it in m_ObjToPath and removes the entry together with the mark. The call to Resources.UnloadUnusedAssets still comes last, when the surviving entries are already back and hold their references.

One trap is a kept asset that something else has destroyed. Unity makes such an object compare equal to null even though the managed reference is still there. Putting it back would preserve a dead entry through every release, so the collecting loop skips values that compare equal to null. The next load of that path then goes to Resources again, which is also what happens after a release today.

Keeping entries alive has a consequence I have to deal with. The present code calls m_ObjToPath.Add for each newly cached path, and its comment admits that this throws if the object is already cached under another path. Since loading ui/icon can fall back to inner/ui/icon, two paths can really lead to one object. Today a ReleaseCache between the two loads clears the map and the second load succeeds. With ui/icon surviving the release, a following load of inner/ui/icon would throw where it works now. I cannot introduce survival and leave that open.

So the first path stays in m_ObjToPath and any further one goes into a private dictionary from object to a list of paths. For the pair above, the first load writes ui/icon to the reverse map, and the second adds inner/ui/icon to the cache and to the extra list and returns the asset. I considered scanning all of m_cacheData for the object at unload time, which needs no additional state, but it makes every unload cost as much as the cache is large. The dictionary stays empty for ordinary assets and costs one lookup.

UnloadResources has to follow, otherwise the second path would go on serving an asset that the caller has just unloaded. It removes the path from m_ObjToPath as before, then every extra path, then the extra list itself. The asset is still not freed there; that remains with Resources.UnloadUnusedAssets. An explicit unload also still removes a keep mark, and I want it that way, because it is how a caller ends the keeping now that ReleaseCache no longer drops the entry.

On the synchronous hit there is a type question. If the cached object is not a T, the cast gives null and the caller receives nothing. Marking the entry then would pin an asset this caller never got, so I mark only when the cast succeeds. The asynchronous hit hands over the cached object without such a cast, so there I mark exactly what is handed over. Requests with alwaysKeep false never clear a mark that someone else has set.

For pending loads the natural carrier is m_alwaysKeep on the info, which a new asynchronous request already fills in. A joining request raises it to true and never lowers it. A synchronous call on a loading path still returns null without logging, but passes its keep request to the same info. I read that info straight from _queryProcessingMap, since the key has just been checked there. The code that completes a load is probably what turns m_alwaysKeep into a mark; that has to be confirmed, as does how it reacts to an object already cached under another path.

The marking goes through one small helper that checks Contains before adding. Repeated hits with the flag set are now normal, and if the collection permits duplicates, a single Remove on unload would leave a copy behind. The helper for storing an asset is shared by the synchronous load and the rebuild in ReleaseCache, so the rule about first and further paths exists once, and an asset kept under two paths comes back under both.

Nothing changes in how the class is created or called. Both the general resource manager and the UI one construct it without arguments, and the constructor and public signatures stay as they are. The visible difference for them is that ReleaseCache is no longer a total wipe when kept assets exist. Code that relies on it as a full teardown would have to unload those assets explicitly, which is the contract the flag's name already suggests.

Tests should pin down the release first: one kept and one ordinary asset, release, then check that only the kept path is still cached and that unloading it clears entry and mark. Next come the late requests, with a plain load followed by a keeping one, both synchronous and asynchronous, and a keeping request that joins a pending load. The last group is two paths for one asset: the second load returns the same object, both survive a release if kept, and one unload removes both. A destroyed kept asset that is gone after a release completes the set.

@@ -2,14 +2,21 @@
  * Loads assets with Unity's Resources API, using the path without an extension, and keeps them in
  * the base cache. Async requests go through the base queue as pooled AsyncResourcesLoadInfo
  * objects. Unloading only drops cache entries and leaves freeing the assets to
- * Resources.UnloadUnusedAssets.
+ * Resources.UnloadUnusedAssets. Assets requested with alwaysKeep stay cached through ReleaseCache
+ * until UnloadResources is called on them. One asset may be cached under several paths.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class ResourcesLoader : ResLoaderBase
 {
 
+    // Further paths of assets that are cached under more than the one path in m_ObjToPath. Loading
+    // ui/icon can fall back to inner/ui/icon, so both paths can lead to one asset.
+    private readonly Dictionary<UnityEngine.Object, List<string>> m_extraPaths =
+        new Dictionary<UnityEngine.Object, List<string>>();
+
     public ResourcesLoader()
     {
     }
@@ -25,12 +32,18 @@
         UnityEngine.Object obj = null;
         if (m_cacheData.TryGetValue(path, out obj))
         {
-            return obj as T;
-        }
-
-        // A path already loading asynchronously returns null without an error log.
+            T cached = obj as T;
+            // Only an asset the caller really gets is marked; a hit of another type returns null.
+            if (alwaysKeep && cached != null) markKeep(obj);
+            return cached;
+        }
+
+        // A path already loading asynchronously returns null without an error log. A keep request
+        // is still passed on to the pending load.
         if (_queryProcessingMap.ContainsKey(path))
         {
+            var pending = _queryProcessingMap[path] as AsyncResourcesLoadInfo;
+            if (alwaysKeep && pending != null) pending.m_alwaysKeep = true;
             return null;
         }
 
@@ -44,10 +57,7 @@
 
         if (res != null)
         {
-            // Add throws if the same object is already cached under another path.
-            m_cacheData.Add(path, res);
-            m_ObjToPath.Add(res, path);
-            if (alwaysKeep) m_AlwaysKeepData.Add(res);
+            cacheAsset(path, res, alwaysKeep);
         }
 
         return res;
@@ -79,6 +89,7 @@
             loadinfo.m_alwaysKeep = alwaysKeep;
             loadinfo.m_assetType = typeof(T);
             loadinfo.asset = tRes;
+            if (alwaysKeep) markKeep(tRes);
             loadinfo.m_refCount = 1;
             return loadinfo;
         }
@@ -87,6 +98,8 @@
         loadinfo = GetLoadingLoadInfo(path) as AsyncResourcesLoadInfo;
         if (loadinfo != null)
         {
+            // The shared info keeps the asset if any of its requests asks for that.
+            if (alwaysKeep) loadinfo.m_alwaysKeep = true;
             return loadinfo;
         }
 
@@ -113,9 +126,19 @@
 
         if (m_ObjToPath.ContainsKey(obj))
         {
-            // Only the cache entries are removed; the asset itself is freed later by
-            // Resources.UnloadUnusedAssets if nothing else references it.
+            // Only the cache entries are removed, for every path the asset is cached under; the
+            // asset itself is freed later by Resources.UnloadUnusedAssets if nothing else
+            // references it.
             m_cacheData.Remove(m_ObjToPath[obj]);
+            List<string> extraPaths = null;
+            if (m_extraPaths.TryGetValue(obj, out extraPaths))
+            {
+                foreach (var extraPath in extraPaths)
+                {
+                    m_cacheData.Remove(extraPath);
+                }
+                m_extraPaths.Remove(obj);
+            }
             m_ObjToPath.Remove(obj);
             m_AlwaysKeepData.Remove(obj);
         }
@@ -132,12 +155,59 @@
         return res;
     }
 
+    private void cacheAsset(string path, UnityEngine.Object obj, bool alwaysKeep)
+    {
+        m_cacheData.Add(path, obj);
+
+        if (!m_ObjToPath.ContainsKey(obj))
+        {
+            m_ObjToPath.Add(obj, path);
+        }
+        else
+        {
+            // Already cached under another path; remember this one so unloading finds it.
+            List<string> extraPaths = null;
+            if (!m_extraPaths.TryGetValue(obj, out extraPaths))
+            {
+                extraPaths = new List<string>();
+                m_extraPaths.Add(obj, extraPaths);
+            }
+            extraPaths.Add(path);
+        }
+
+        if (alwaysKeep) markKeep(obj);
+    }
+
+    private void markKeep(UnityEngine.Object obj)
+    {
+        if (!m_AlwaysKeepData.Contains(obj))
+        {
+            m_AlwaysKeepData.Add(obj);
+        }
+    }
+
     public override void ReleaseCache()
     {
-        // Drops every cache entry whether or not it is in m_AlwaysKeepData, then lets Unity free
-        // unreferenced assets.
+        // Entries in m_AlwaysKeepData stay cached under their paths; all others are dropped, then
+        // Unity frees unreferenced assets. A kept asset that was destroyed equals null and goes too.
+        var keptEntries = new List<KeyValuePair<string, UnityEngine.Object>>();
+        foreach (var pair in m_cacheData)
+        {
+            if (pair.Value != null && m_AlwaysKeepData.Contains(pair.Value))
+            {
+                keptEntries.Add(pair);
+            }
+        }
+
         m_cacheData.Clear();
         m_ObjToPath.Clear();
+        m_extraPaths.Clear();
+        m_AlwaysKeepData.Clear();
+
+        foreach (var entry in keptEntries)
+        {
+            cacheAsset(entry.Key, entry.Value, true);
+        }
 
         Resources.UnloadUnusedAssets();
     }
